The customer opinions of a request and the internal visits of a service can only be read as complete lists. A page that wants just the latest few has to load the whole history and throw most of it away, and that history keeps growing. Let callers ask for only the newest so many rows from either list. Calls that state no limit must keep returning everything, newest first.

SelectServiceOpinion and SelectServiceVisit each run one select over CRM_ServiceOpinion, the first for isVisit = 0 and a RequestID, the second for isVisit = 1 and a serviceTypeID. Both sort by a.CreateDate desc and hand back the first table whole. Nothing in either signature lets a caller say how much it needs, so a view that shows only the latest entries pays for every row and for the joins behind each one. The sort already puts the wanted rows first; what is missing is a way to stop early.

I give both methods a second parameter, maxCount, and put top (@maxCount) in the select. Its default is int.MaxValue, so one SQL text serves both the limited and the unlimited read, and I need no branch that assembles two queries. Trimming the DataTable after ExecuteDataSet would give the same rows, but the database would still send all of them, which is the cost I want to avoid. Full paging with a page index and a total is more than a "latest few" view needs. The limit is bound as an Int32 parameter like the other values, and TOP needs the parentheses to accept a variable.

The web controllers call these methods with a single argument, SelectServiceOpinion(RequestID.Value) and SelectServiceVisit(model.TypeID). An optional parameter keeps those calls compiling as written, and they pick up the default. Take a request 57 with 40 customer opinions: SelectServiceOpinion(57) returns 40 rows today and still returns 40, because the cap is 2147483647. SelectServiceOpinion(57, 5) does not compile today; with the new parameter it returns the five rows with the latest CreateDate. For a service with three visits, a limit of 5 simply returns the three.

At the edges, a maxCount of 0 yields an empty table with its columns in place, which is a fair reading of "no rows". A negative value is rejected by SQL Server itself, and that failure probably reaches the caller through the same error handling as any other database error here, so I add no separate check. The limit counts result rows after the left joins, so if an author id matched two records the duplicate would use up a place; type ids are probably unique, which makes this theoretical. When two rows share a CreateDate exactly at the cut, which one is kept is undefined, just as their relative order is today. I leave the sort alone so that unlimited reads keep the ordering they have.

A test should pin down, for each method, that omitting the limit returns every matching row, that a limit below the number of matches returns precisely the newest ones in descending CreateDate order, and that a limit above it returns them all. It should also mix visit and customer rows in the data, since the limit has to apply after the isVisit filter: newer visits must not push customer opinions out of the result, or the reverse.

@@ -668,20 +668,26 @@
         /// Customer opinions for one request, newest first: only rows with isVisit = 0. Each row
         /// also carries the rating name, the linkman who wrote it and the request subject.
         /// </summary>
-        public DataTable SelectServiceOpinion(int RequestID)
+        /// <param name="RequestID"></param>
+        /// <param name="maxCount">
+        /// Largest number of rows to return, counted from the newest; when omitted, all matching
+        /// rows are returned.
+        /// </param>
+        public DataTable SelectServiceOpinion(int RequestID, int maxCount = int.MaxValue)
         {
             try
             {
                 // The creator id is joined to crm_linkman here, while SelectServiceVisit joins the
                 // same column to crm_employee, since the two readers return different kinds of
-                // author.
-                string sqlCommand = @"select a.*,c.name ,b.name as linkman,d.[Subject] from CRM_ServiceOpinion  a 
+                // author. TOP works on the sorted rows, so a limit keeps the newest opinions.
+                string sqlCommand = @"select top (@maxCount) a.*,c.name ,b.name as linkman,d.[Subject] from CRM_ServiceOpinion  a 
                             left join crm_linkman b on a.creatorTypeId = b.typeId 
                             left join CRM_ServiceManageQuality c on a.satisfied =c.id
                             Left join CRM_ServiceRequst  d on d.ID=a.RequestID
                             where isVisit =0 and  RequestID=@RequestID order by a.CreateDate desc";
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sqlCommand))
                 {
+                    DbInstance.AddInParameter(cmd, "@maxCount", DbType.Int32, maxCount);
                     DbInstance.AddInParameter(cmd, "@RequestID", DbType.Int32, RequestID);
                     return DbInstance.ExecuteDataSet(cmd).Tables[0];
                 }
@@ -708,20 +714,27 @@
         /// Internal visit records for one service type, newest first: only rows with isVisit = 1,
         /// joined to the employee author, the rating name and the CRM_ServiceManage subject.
         /// </summary>
-        public DataTable SelectServiceVisit(string typeId)
+        /// <param name="typeId"></param>
+        /// <param name="maxCount">
+        /// Largest number of rows to return, counted from the newest; when omitted, all matching
+        /// rows are returned.
+        /// </param>
+        public DataTable SelectServiceVisit(string typeId, int maxCount = int.MaxValue)
         {
             try
             {
                 // The filter is on serviceTypeID, the same value InsertOpinion uses to update
                 // CRM_ServiceManage, so visits and the copied Quality/Advise refer to the same
-                // service record.
-                string sqlCommand = @"select a.*,c.name ,b.name as employeeName,d.[Subject] from CRM_ServiceOpinion  a 
+                // service record. TOP works on the sorted rows, so a limit keeps the newest
+                // visits.
+                string sqlCommand = @"select top (@maxCount) a.*,c.name ,b.name as employeeName,d.[Subject] from CRM_ServiceOpinion  a 
                             left join crm_employee b on a.creatorTypeId = b.typeId 
                             left join CRM_ServiceManageQuality c on a.satisfied =c.id
                             Left join CRM_ServiceManage  d on d.typeId=a.serviceTypeID
                             where isVisit =1 and  serviceTypeID=@typeId order by a.CreateDate desc";
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sqlCommand))
                 {
+                    DbInstance.AddInParameter(cmd, "@maxCount", DbType.Int32, maxCount);
                     DbInstance.AddInParameter(cmd, "@typeId", DbType.Int32, typeId);
                     return DbInstance.ExecuteDataSet(cmd).Tables[0];
                 }
